The laser settings window has no way to refresh what it shows or to send a batch of edits. Values are read from the device only at startup and on activation or deactivation events. If the settings change on the device, the window goes stale until the next such event. Each numeric value also needs its own Set command, so several edits take several clicks. The view cannot tell whether the device is live.

Wanted:
- The view can show whether the device is active.
- The user can re-read the device on demand.
- The user can send all loaded numeric values in one step and then see what the device kept.
- None of this sends anything while the device is missing or inactive.

Today the view model reads the device in one place, OnDeviceActiveChanged. It runs once from the constructor and then whenever an activation or deactivation event for this device arrives. The header comment says the same: settings are read at construction and on each such event. Nothing else triggers a read. If the device's settings change through some other path while the window is open, the window keeps its old numbers. The user has no way to ask for fresh ones short of deactivating and reactivating the device.

The write side is also fragmented. Each numeric value has its own Set command, and the header says numeric values reach the device only when their Set command runs. A user who adjusts width, delay and frequency together has to press three commands. Between presses an activation event can reload the fields and silently replace the edits not yet sent. There is also no feedback on what the device actually accepted, because nothing reads back after a write.

The third gap is that the activation state lives in a private field, IsActivated. Its doc comment says it is true only when the device exists and reports itself activated. The view has no way to bind to it. It cannot grey out controls or show that the values on screen are not live.

I want three additions that share one purpose: keep the window's numeric values in step with the device on the user's terms. The first is a read-only IsDeviceActive property that mirrors IsActivated. The second is a reload command. The third is an apply-all command. The two commands follow the existing naming, CMD_ReloadFromDevice and CMD_ApplyAll. They are built with DelegateCommand the same way as the others, taking a method with an object parameter.

For the reload I reuse OnDeviceActiveChanged rather than writing a second loader. It already does the right thing. It writes backing fields directly so the enum setters never echo values back to the device. It announces each property by name, and it leaves everything untouched when the device is missing or inactive. A separate loader would duplicate eleven field loads that then have to stay in sync. The reload handler is therefore one call. Its effect is to discard numeric edits that were typed but not sent, which is what a reload should do.

IsDeviceActive needs a change notification, or a binding would never update. The natural place is OnDeviceActiveChanged, because it is the only code that assigns IsActivated. I remember the previous value before the assignment and call OnPropertyChanged("IsDeviceActive") only when the new value differs. That way a reload on an unchanged device does not announce it again. On the constructor's first call, an active device moves the value from its initial false to true and announces once. A missing device stays false and announces nothing, which is correct because the default getter already returns false. I keep the private field rather than turning it into the property. Other code in the file probably reads IsActivated by that name, and a getter over it is the least disruptive change.

For apply-all, the question is which values to send. I take exactly the ones OnDeviceActiveChanged loads, in the order it loads them. Those are the pulse-picker frequency, burst mode, width, delay, frequency and transmission percent. Their fields always hold either the device's value or a deliberate edit. The two minimum values are different. Their doc comments say they are never loaded from the device, so they sit at 0 unless the user typed something. Sending them in bulk would push a 0 the user never chose. SetFrequencyMin also passes WriteFrequencyMin to SetPulsePickerFrequencyMin, the same device call that SetPulsePickerFrequencyMin uses. Sending both would let the second overwrite the first. They stay reachable through their own commands only.

Apply-all calls the existing private Set methods instead of the device setters directly. That keeps each conversion in one place, above all the percent-to-device-unit scaling inside SetTransmissionPercent. If that conversion is ever fixed, the bulk path follows automatically. Passing the command parameter through is harmless, since those methods ignore it.

After sending, apply-all calls OnDeviceActiveChanged to read the device back. The fields then show what the device holds rather than what was typed. If the device clamps or rejects a value, or if the percent conversion wraps, the user sees it at once. The enum selections are not part of apply-all. Most of them already write on set, and SelectedTransmission and SelectedPowerTransmission are store-only by design, so including them would change behaviour nobody asked to change.

The guard for apply-all checks m_LaserDevice?.IsActivated != true and returns without doing anything. That matches the task: nothing is sent while the device is missing or inactive. I check the device directly rather than the cached IsActivated field, because the cache is only as fresh as the last event or reload. The individual Set commands keep their current behaviour. They only skip a null device and still send to an existing but inactive one. Tightening that would be a separate change that callers might notice.

Here is an example. The device holds width 100 and delay 20, and the user types WriteWidth 120 and WriteDelay 30. Today they press CMD_SetWidth and CMD_SetDelay separately, and the fields keep showing 120 and 30 whatever the device did with them. With apply-all, one press sends 120 and 30 along with the unchanged pulse-picker frequency, burst mode, frequency and transmission. The read-back then fills WriteWidth and WriteDelay from the device, so they show 120 and 30 only if the device kept them. If the device is inactive, the same press sends nothing and leaves both fields at 120 and 30. A reload in the same state also leaves them, because OnDeviceActiveChanged skips loading when IsActivated is false.

Some comments become inaccurate and need updating. The header says values are read at construction and on events, and that numeric values reach the device only through their Set command. It needs to mention the reload command and the apply-all path. The doc on OnDeviceActiveChanged needs to say that it also runs for these commands and announces IsDeviceActive on a state change. The IsActivated comment still holds as written.

Nothing a caller sees today changes. The window still constructs the view model with the environment and a device id, and still calls Dispose from its Closed handler. The existing commands, properties and their types stay as they are. The subscription is untouched, and the new commands call the same handler directly rather than through the dispatcher-bound subscription, since they are invoked from the view.

A test should pin down four things. Apply-all on an inactive device calls none of the device setters. On an active device it calls exactly the six setters, never SetPulsePickerFrequencyMin, and then re-reads the device. IsDeviceActive is announced when activation flips and not when a reload finds the same state. A reload after an unsent edit restores the device value in the field without writing anything to the device.

@@ -2,8 +2,10 @@
  * Backs the laser settings window for one LaserSatsumaDisplay device. At construction, and on each
  * activation or deactivation event for that device, it reads the device's pulse-picker, timing,
  * trigger, gate, alignment and transmission settings into its fields and raises change
- * notifications. Numeric values are edited in the view and reach the device only when their Set
- * command runs. Five of the seven enum selections write to the device as soon as their setter is
+ * notifications. The reload command repeats that read on request. Numeric values are edited in the
+ * view and reach the device only when their Set command runs, or together through the apply-all
+ * command, which then reads the device back. Five of the seven enum selections write to the device
+ * as soon as their setter is
  * called. The window calls Dispose when it closes, which ends the event subscription.
  */
 using System;
@@ -29,6 +31,31 @@
         /// </summary>
         private bool IsActivated = false;
 
+        /// <summary>
+        /// Lets the view tell whether the window shows live device values. It follows IsActivated
+        /// and is announced whenever OnDeviceActiveChanged finds that the state has changed.
+        /// </summary>
+        public bool IsDeviceActive
+        {
+            get
+            {
+                return IsActivated;
+            }
+        }
+
+        /// <summary>
+        /// Reads every loaded value from the device again, discarding numeric edits that were not
+        /// sent. Nothing changes while the device is missing or inactive.
+        /// </summary>
+        public ICommand CMD_ReloadFromDevice { get; }
+
+        /// <summary>
+        /// Sends the pulse-picker frequency, burst mode, width, delay, frequency and transmission
+        /// percent in one step and then reads the device back. Nothing is sent while the device is
+        /// missing or inactive.
+        /// </summary>
+        public ICommand CMD_ApplyAll { get; }
+
         private readonly IDisposable m_DeviceEventSubscription;
 
         public LaserSatsumaDisplay LaserDevice
@@ -247,6 +274,8 @@
             CMD_SetFrequency = new DelegateCommand(SetFrequency);
             CMD_SetFrequencyMin = new DelegateCommand(SetFrequencyMin);
             CMD_SetBurstMode = new DelegateCommand(SetBurstMode);
+            CMD_ReloadFromDevice = new DelegateCommand(ReloadFromDevice);
+            CMD_ApplyAll = new DelegateCommand(ApplyAll);
 
             Init_PulsePickerTriggerList();
             Init_PulsePickerAlignmentList();
@@ -277,11 +306,19 @@
         /// When the device is missing or inactive, the fields keep their previous values. Each
         /// value is written to its backing field and then announced by name, bypassing the setters,
         /// so nothing is sent back to the device while loading. Boolean readings map false to
-        /// EXTERNAL or NO and true to INTERNAL or YES.
+        /// EXTERNAL or NO and true to INTERNAL or YES. It also runs for the reload command and after
+        /// the apply-all command, and announces IsDeviceActive whenever the activation state it finds
+        /// differs from the last one.
         /// </summary>
         private void OnDeviceActiveChanged()
         {
+            bool wasActivated = IsActivated;
             IsActivated = m_LaserDevice?.IsActivated == true;
+            if (wasActivated != IsActivated)
+            {
+                OnPropertyChanged("IsDeviceActive");
+            }
+
             if (IsActivated)
             {
                 m_WritePulsePickerFrequency = (short)m_LaserDevice.GetPulsePickerFrequency();
@@ -409,6 +446,36 @@
             m_LaserDevice?.SetBurstMode(WriteBurstMode);
         }
 
+        /// <summary>
+        /// Re-reads the device on request; values typed in the view but not yet sent are replaced.
+        /// </summary>
+        private void ReloadFromDevice(object obj)
+        {
+            OnDeviceActiveChanged();
+        }
+
+        /// <summary>
+        /// Sends every numeric value that a reload fills in, in the order the reload reads them, and
+        /// then reads the device back so the view shows what it kept. The two minimum values are
+        /// left out: they are never loaded, and both go through SetPulsePickerFrequencyMin.
+        /// </summary>
+        private void ApplyAll(object obj)
+        {
+            if (m_LaserDevice?.IsActivated != true)
+            {
+                return;
+            }
+
+            SetPulsePickerFrequency(obj);
+            SetBurstMode(obj);
+            SetWidth(obj);
+            SetDelay(obj);
+            SetFrequency(obj);
+            SetTransmissionPercent(obj);
+
+            OnDeviceActiveChanged();
+        }
+
 
         #endregion Event Handlers
 
